A 2D item can only be turned one named step at a time, so code holding a turn count must choose the right steps itself. Callers should be able to turn an item by a signed number of quarter turns, clockwise when positive, without existing implementations changing.

The header comment says facing is set directly through local orientation or step by step through the Rotate and Face calls. Neither route accepts an amount of turning. A caller holding a count has to loop over RotateClockwise or work out which of the three rotate calls matches the remainder, and the negative case is easy to get wrong, because % in C# keeps the sign of the left operand.

I want the count to be accepted for any IRenderedObject2D, but a new interface member would oblige every implementer to supply it. There are at least two, RenderedObject2DScript and RenderedTextureItemScript, and the second has an empty RotateCounterClockwise. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which would have to be checked. An extension method beside the interface needs neither, and it goes through each item's own rotate calls, so an item that ignores rotation keeps ignoring it. Going through SetLocalOrientation instead would mean assuming how orientation values are numbered, and I would rather not.

The count is normalised with ((quarterTurns % 4) + 4) % 4, giving 0 to 3. Today, a count of 5 handled by a simple loop means five RotateClockwise calls; with the new method it is one. For -6 the first remainder is -2, which becomes 2, so Rotate180 is called once. A count of 3 and a count of -1 both end in a single RotateCounterClockwise. Zero and any multiple of four match no case, so the item is not touched at all.

This relies on Rotate180 equalling two clockwise steps and RotateCounterClockwise equalling three, which the names imply but which should be confirmed in RenderedObject2DScript. A test with a recording fake should pin the single call made for 1, 2, 3, -1, 5 and -6, and no call for 0, 4 and -4. The header should mention the new route too, since it lists the ways to set facing.

@@ -1,7 +1,8 @@
 /*
  * Defines a 2D rendered world item, extending IRenderedObject with facing, rotation, state
  * strings, shader state, sort order, shade and fading. Facing can be set directly through local
- * orientation or step by step through the Rotate and Face calls. Placement validity is tracked
+ * orientation or step by step through the Rotate and Face calls, and RotateQuarterTurns turns an
+ * item by a signed number of quarter turns. Placement validity is tracked
  * through an invalid-location flag and check script, the last good position and rotation, and
  * whether any valid location has been recorded. A shader selector and the current shader state
  * drive how the item is tinted or highlighted.
@@ -86,4 +87,21 @@
         /// </summary>
         void CheckValidity(bool initial = false);
     }
+
+    public static class RenderedObject2DRotation
+    {
+        /// <summary>
+        /// Turns the item by a signed number of quarter turns, positive being clockwise. Full
+        /// revolutions are dropped, so a multiple of four makes no call on the item.
+        /// </summary>
+        public static void RotateQuarterTurns(this IRenderedObject2D item, int quarterTurns)
+        {
+            switch (((quarterTurns % 4) + 4) % 4)
+            {
+                case 1: item.RotateClockwise(); break;
+                case 2: item.Rotate180(); break;
+                case 3: item.RotateCounterClockwise(); break;
+            }
+        }
+    }
 }
